The two-step weighing flow accepts weights that cannot come from a real vehicle. An entry can be registered with a weight of zero or below. A pending import can arrive with no usable gross. The exit can be closed with a zero or negative reading, or with no entry weight at all. In each case the min/max arithmetic still produces a "valid" closed weighing whose net is wrong, either the whole truck or more than the gross, and that weighing then goes to stock. Impossible weights should be rejected when they enter the two-step flow, and the pending entry should stay untouched.

The class models a weighing that is done either in one step, through `Register`, or in two steps. For the two-step case, `RegisterEntry` records only `EntryWeight` and leaves the weighing `PendienteDeSalida` with Gross, Tare and Net at 0. `CloseExit` later takes the exit weight. It sets `Gross = Math.Max(entry, exitWeight)` and `Tare = Math.Min(entry, exitWeight)`, then derives `Net` from them, and flips the status back to `Registrada`. Per the comment there, that status is what lets `DesdePesada` post the weighing to stock. `Importada` can also produce a pending weighing, and it stores the imported gross as `EntryWeight`.

The min/max trick is meant to make the order of loaded and empty irrelevant. It only means something when both numbers are real scale readings. Today nothing checks that. `RegisterEntry` takes `entryWeight` as given. `CloseExit` takes `exitWeight` as given. `CloseExit` also reads the entry through `EntryWeight.GetValueOrDefault()`, and its own comment admits this turns a missing entry into 0 and makes Net equal to the exit weight. `Importada` copies `gross` into `EntryWeight` for a pending import without looking at it.

Take a concrete case. An entry of 30000 and an exit typed as -500 give `Gross = 30000`, `Tare = -500` and `Net = 30500`. The net is larger than the gross. The comment right above the arithmetic says "Net is therefore never negative", which is true, but a net above the gross is just as wrong. The status still becomes `Registrada`, so this weighing would post 30500 units. A second case: an entry registered as 0 (an empty reading captured by mistake) followed by an exit of 12000 gives `Gross = 12000`, `Tare = 0` and `Net = 12000`. That books the whole vehicle as cargo. The missing-entry path behaves the same way.

The wanted behaviour is that every weight feeding the two-step arithmetic is strictly positive. Zero is not a reading of a vehicle on a scale, and a negative value never is. Equal entry and exit weights stay allowed. The existing comment explicitly accepts Net 0 in that case, and an empty round trip is a real situation.

I am deliberately leaving `Register` alone. Its summary and its own comment state that the reading's weights are taken unchecked and are not compared against Gross minus Tare. That is a documented contract with whoever builds the `WeightReading`, and it never goes through `CloseExit`. `Importada` with a non-pending status also stays as it is. Imported closed weighings carry whatever the source system had, and rejecting them here would change the migration path for data that never touches the min/max logic. The only import case I tighten is the pending one, because its gross becomes `EntryWeight` and will later feed `CloseExit`. A pending import with a gross of 0 or less can never close correctly, so it is better to refuse it at import time than to let it quietly produce a net equal to the exit weight months later.

The three positivity checks are the same rule with different messages. I want one small private static helper next to `Trim` that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a Spanish message, matching the other messages in the class. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException` because the value has a type-correct shape but lies outside the allowed range, and it carries the actual value for whoever reads the exception. I am not introducing a value type for weights. That would ripple through every caller that reads `Gross`, `EntryWeight` and the rest as `decimal`.

In `CloseExit` the missing-entry case is different. It is not a bad argument; the object's own state is unusable. So it throws `InvalidOperationException`, the same type the method already uses for the wrong-status case. I replace `GetValueOrDefault()` with a pattern match, `EntryWeight is not { } entry || entry <= 0`. That rejects both a null entry and a stored non-positive one, which could still exist in data saved before this check, and it binds `entry` for the arithmetic below. Definite assignment works out because the right-hand side only runs when the pattern matched, and after the throwing `if` both conditions are known false.

Ordering inside `CloseExit` matters. Today `ExitWeight`, `ExitScale` and `ExitTimestamp` are written before the arithmetic. If I validated later, a rejected exit could leave a half-closed weighing: pending status but an exit weight recorded. So both checks go right after the status check, before any assignment. A rejected exit then leaves the entry exactly as it was, and the operator can retry with a correct reading. The summary says so, so callers know a throw means nothing changed.

In `RegisterEntry` the new check sits after the user and plate checks. The existing exceptions for a missing user or plate keep their precedence and messages. Only a call that passed those and had a non-positive weight now throws where it used to succeed. In `Importada` the check sits right after `pendiente` is computed and applies only when it is true, so imports with any other status take the same path as today.

Comments have to follow. The `GetValueOrDefault` comment in `CloseExit` becomes false and gets replaced by one explaining why a missing entry is refused. The min/max comment now says that, with both weights positive, Net is never negative and never exceeds Gross, while still being 0 for equal weights. The `EntryWeight` property doc, the `RegisterEntry` and `Importada` summaries, and the `CloseExit` summary each get a short sentence on the positivity requirement. That way the rule is visible where callers look, not only in the helper.

On callers: the migration mapper builds weighings through `Importada`. Any pending row in legacy data with a non-positive gross will now raise there, and the mapper probably needs to handle or report that rather than crash the batch. That still has to be checked, but surfacing such rows is the point. The UI code that reads properties, such as ticket rendering, report rows and the pending-entry list, is unaffected because no property type or name changes. Annulment is untouched, so annulling a pending entry with a bad weight still works. That gives operators a way out for entries already stored with a zero weight, which `CloseExit` will now refuse.

Re-running the two examples under the new code: entry 30000 with exit -500 throws `ArgumentOutOfRangeException` for `exitWeight`. The weighing stays `PendienteDeSalida`, `ExitWeight` stays null and Gross/Tare/Net stay 0. Entry 0 never gets registered, because `RegisterEntry` throws for `entryWeight`. The ordinary case, entry 30000 and exit 12000, still gives Gross 30000, Tare 12000 and Net 18000, and entry 12000 with exit 30000 gives the same.

Tests should pin down several things. `RegisterEntry` rejects 0 and a negative weight but accepts a small positive one. `CloseExit` rejects 0 and a negative exit and leaves `Status`, `ExitWeight`, `ExitTimestamp` and `ExitScale` unchanged afterwards. Equal weights still close with Net 0. The normal case gives Net equal to the difference in both orders. `Importada` with `PendienteDeSalida` and gross 0 throws, while `Importada` with `Registrada` and gross 0 still succeeds as before. A weighing whose `EntryWeight` is null or non-positive cannot be closed; that last one probably needs a persisted-state fixture, since the factories no longer produce such an object.

@@ -77,7 +77,10 @@
     /// </summary>
     public string? CustomData { get; private set; }
 
-    /// <summary>Peso de entrada a balanza (null si la pesada no pasó por una entrada pendiente).</summary>
+    /// <summary>
+    /// Peso de entrada a balanza (null si la pesada no pasó por una entrada pendiente).
+    /// Las entradas nuevas lo exigen mayor que cero y <see cref="CloseExit"/> no cierra sin él.
+    /// </summary>
     public decimal? EntryWeight { get; private set; }
 
     /// <summary>Peso de salida a balanza (null hasta <see cref="CloseExit"/>).</summary>
@@ -122,7 +125,7 @@
 
     /// <summary>
     /// Primer pesaje de una entrada: registra el vehículo con solo el peso de entrada,
-    /// dejándolo <c>PendienteDeSalida</c>.
+    /// dejándolo <c>PendienteDeSalida</c>. El peso de entrada tiene que ser mayor que cero.
     /// <paramref name="now"/> inyectable para que los tests no dependan del reloj real.
     /// </summary>
     public static Weighing RegisterEntry(decimal entryWeight, string unit, Guid userId, Guid? productId, WeighingDetails details, DateTimeOffset? now = null, string? scaleName = null)
@@ -131,6 +134,9 @@
         // Only RegisterEntry requires a plate. Register and Importada accept a weighing with no
         // plate.
         if (string.IsNullOrWhiteSpace(details.TruckPlate)) throw new ArgumentException("Una entrada necesita la patente del vehículo.", nameof(details));
+        // CloseExit later compares against this weight; a zero or negative entry would let the
+        // exit weight alone become Net.
+        RequirePositiveWeight(entryWeight, nameof(entryWeight), "El peso de entrada tiene que ser mayor que cero.");
 
         // The entry uses the application clock, not a reading timestamp; EntryTime is set to the
         // same instant.
@@ -155,8 +161,8 @@
 
     /// <summary>
     /// Pesada importada con su número de ticket y sus pesos ya fijados. Si llega pendiente
-    /// de salida, el bruto queda como peso de entrada; la hora de entrada por defecto es
-    /// <paramref name="timestamp"/>.
+    /// de salida, el bruto queda como peso de entrada y tiene que ser mayor que cero; la hora
+    /// de entrada por defecto es <paramref name="timestamp"/>.
     /// </summary>
     public static Weighing Importada(long ticketNumber, DateTimeOffset timestamp, Guid userId, decimal gross, decimal tare, decimal net,
         string unit, WeighingStatus status, WeighingDetails? details = null, string? scaleName = null, Guid? productId = null)
@@ -167,6 +173,9 @@
         // An imported pending weighing keeps its gross as EntryWeight, so CloseExit can later
         // compare it against the exit weight.
         var pendiente = status == WeighingStatus.PendienteDeSalida;
+        // Only a pending import is checked: its gross feeds CloseExit, while a closed or annulled
+        // import keeps the source weights as they came.
+        if (pendiente) RequirePositiveWeight(gross, nameof(gross), "Una pesada importada pendiente de salida necesita un bruto mayor que cero como peso de entrada.");
         return new Weighing
         {
             Id = Guid.NewGuid(), Timestamp = timestamp, UserId = userId, ProductId = productId,
@@ -187,21 +196,25 @@
     /// El mayor de los dos pesos es el Gross y el menor la Tare — se registre primero
     /// el camión cargado o el vacío, el neto es siempre la diferencia.
     /// <paramref name="now"/> inyectable para tests.
+    /// Los dos pesos tienen que ser mayores que cero; si no, la pesada queda pendiente sin cambios.
     /// </summary>
     public void CloseExit(decimal exitWeight, DateTimeOffset? now = null, string? scaleName = null)
     {
         // Only a pending entry can close; a second CloseExit throws, because the status is already
         // Registrada.
         if (Status != WeighingStatus.PendienteDeSalida) throw new InvalidOperationException("Esta pesada no tiene una entrada pendiente de salida.");
-        // GetValueOrDefault treats a missing entry weight as 0, which makes Net equal to the exit
-        // weight.
-        var entry = EntryWeight.GetValueOrDefault();
+        // A missing or non-positive entry weight cannot close: treating it as 0 would book the
+        // whole exit weight as Net.
+        if (EntryWeight is not { } entry || entry <= 0) throw new InvalidOperationException("Esta pesada no tiene un peso de entrada válido para cerrar la salida.");
+        // Validated before anything is written, so a rejected exit leaves the entry pending as it
+        // was.
+        RequirePositiveWeight(exitWeight, nameof(exitWeight), "El peso de salida tiene que ser mayor que cero.");
         ExitWeight = exitWeight;
         ExitScale = Trim(scaleName);
         ExitTimestamp = now ?? DateTimeOffset.Now;
         // The larger weight is Gross regardless of order. For example, an entry of 30000 and an
-        // exit of 12000 give Gross 30000, Tare 12000, Net 18000. Net is therefore never negative,
-        // but it is 0 when the two weights are equal.
+        // exit of 12000 give Gross 30000, Tare 12000, Net 18000. With both weights positive, Net
+        // is never negative and never exceeds Gross, but it is 0 when the two weights are equal.
         Gross = Math.Max(entry, exitWeight);
         Tare = Math.Min(entry, exitWeight);
         Net = Gross - Tare;
@@ -235,6 +248,16 @@
     /// </summary>
     private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Un peso de balanza del circuito entrada/salida tiene que ser positivo: un cero o un
+    /// negativo no es la lectura de un vehículo y haría que el Max/Min de <see cref="CloseExit"/>
+    /// dé un neto sin sentido.
+    /// </summary>
+    private static void RequirePositiveWeight(decimal weight, string paramName, string message)
+    {
+        if (weight <= 0) throw new ArgumentOutOfRangeException(paramName, weight, message);
+    }
+
     /// <summary>Anula la pesada con un motivo opcional; no se puede anular dos veces.</summary>
     public void Annul(string? reason = null)
     {
